With masking on, a level tile in the selection menu is supposed to keep the solution secret until the player finishes the level. Today that fails for a level that has a save which is neither completed nor holds a grid: the tile shows the solved picture and the real name. Such a level should look like one that was never played, with the question mark and the masked name. With masking on, only a completed level should reveal itself. The rules for picture and name should also stop being spread over several places, so they cannot drift apart. All other tiles must look as they do now.

Initialize sorts a tile into one of three looks. The first branch wants a save with a grid, not completed, and masking on; it draws the player's progress. The second wants masking on and no save object at all; it draws the question mark. Everything else lands in the final else, which draws the solved picture and writes the real name.

The trouble is that the final else is the most revealing look and also the catch-all. The first condition tests for a grid that is not null, so the code itself allows for a save without one. When that happens on an unfinished level, the first branch refuses it because of the missing grid, and the second refuses it because the save object exists. It then drops into the else and the tile gives the answer away.

Take a level named "Duck", masking on, and a save whose Grid is null and whose Completed is false. Under the present lines the pattern in the first condition fails on Grid, the comparison of the save with null is false, and SetFullState runs: solved picture, name "Duck". Under the new lines masking is on and the save is not completed, so the level may not be revealed; the grid is null, so there is no progress to draw either. The tile gets the question mark and the masked name.

The smallest cure would be to widen the second condition so that it also accepts a save without a grid. That closes this hole, but it keeps the shape that produced it: revealing the solution would still be what happens when nothing else matches, and the next state somebody adds to the save data could fall through the same way. I prefer to turn the question round. The solution is shown only when masking is off or the save is completed, and every other tile has to be either progress or hidden.

That decision fits in one small static method that takes only the save and the masking flag and returns one of three values: hidden, progress or solved. It first asks whether revealing is allowed, and only then whether there is a grid to draw. The order matters, because a completed save that still has its grid must come out as solved and not as progress. The catch-all at the end is now the hidden state, which is the safe one.

The name deserves the same treatment. At present it is written in all three state methods, each with its own rule. SetStartedState takes a maskName flag and, inside that, checks whether the save is completed; yet the only call passes true, and it sits in a branch that already demands an unfinished save. So both the completed arm and the unmasked arm there can never be taken. SetNotStartedState has a similar mask parameter that is always true.

Those spare arms do no harm at run time, but they make it hard to see what the rule is, because a reader has to combine the condition in Initialize with the flags further down. I want Initialize to write the name once, straight after the preview, from the same value that chose the preview: the real name for a solved tile, the masked one otherwise. Picture and name then cannot disagree, and the three state methods are left with the preview alone.

With that, the flags lose their purpose and can go. SetStartedState needs just the level and the save, and SetNotStartedState needs no arguments, since the question mark does not depend on the level. These methods are private, so the narrower signatures touch nobody else. The public signature of Initialize stays as it is, with the level, the save, the masking flag and the click callback in the same order.

The serialized fields have to keep their names as well. The menu scene code adds this component to an item and fills _preview and _size by name, so renaming a field would break it without any help from the compiler. The new enumeration is a private nested type and adds nothing that has to be assigned, so a tile set up the way it is today keeps working.

The other combinations should come out unchanged, and I check them against the old conditions. No save with masking on gives the question mark before and after. An unfinished save with a grid and masking on gives the player's grid and a masked name in both. A completed save gives the solved picture and real name whether or not it holds a grid. With masking off, every save, including none, ends in the solved look, because the old branches both required masking and the new method tests for its absence first.

For a concrete second case, take "Duck" again with masking on, a grid present and Completed true. The old first condition fails on Completed, the second fails because the save exists, and the else shows the solved picture with "Duck". The new method sees a completed save and returns the solved value at once, so the same picture and the same name appear. Only the unfinished save without a grid moves from one look to another.

The preview's orientation needs no extra care. The question mark is drawn turned by -90 degrees and mirrored on Y, while the other two looks set the rotation back to identity and the scale to one. Each state method keeps its own transform lines, so a tile that now goes to the question mark gets the right orientation simply by taking that path. The file's header comment does need new wording, though: it promises the question mark only for an unplayed level and the solved picture for any other case, and that would no longer be true.

A test should pin down the table rather than the helper. With masking on it should cover four saves: none, unfinished without a grid, unfinished with a grid, and completed. For each it should check the name text and whether the preview is turned, since the turn tells the question mark from the other two. The second row is the one that fails today. One further pass with masking off should expect the real name and an upright preview for all four, which guards against the stricter rule reaching tiles that were never meant to hide anything.

@@ -1,8 +1,9 @@
 /*
  * Fills one level tile: it picks a preview and name from the level and its save, writes the size,
  * and forwards clicks to the given callback. With masking on, an unfinished saved game shows the
- * player's current grid, an unplayed level shows a question mark, and names are hidden as
- * asterisks. Any other case shows the solved picture and the real name.
+ * player's current grid, a level without a saved grid shows a question mark, and both hide the
+ * name as asterisks. Only a completed level, or a tile without masking, shows the solved picture
+ * and the real name.
  */
 using System;
 using System.Linq;
@@ -27,30 +28,57 @@
         [SerializeField] 
         private Button _button;
 
+        /// <summary>
+        /// How much of its level a tile gives away; the preview and the name both follow from it.
+        /// </summary>
+        private enum Disclosure
+        {
+            // Question mark and masked name.
+            Hidden,
+            // The player's own grid and masked name.
+            Progress,
+            // Solved picture and real name.
+            Solved
+        }
+
         public void Initialize(NonogramData nonogramData, NonogramSaveData saveData, bool mask ,Action onClick)
         {
-            // Needs a saved grid, an unfinished game and masking; a completed save falls through
-            // to the solved picture below.
-            if (saveData is { Grid: not null, Completed: false } && mask)
+            // Settled once and used for both the preview and the name, so neither can reveal more
+            // than the other.
+            var disclosure = ResolveDisclosure(saveData, mask);
+            switch (disclosure)
             {
-                SetStartedState(nonogramData, saveData, true);
+                case Disclosure.Hidden:
+                    SetNotStartedState();
+                    break;
+                case Disclosure.Progress:
+                    SetStartedState(nonogramData, saveData);
+                    break;
+                case Disclosure.Solved:
+                    SetFullState(nonogramData);
+                    break;
             }
-            else if (mask && saveData == null)
-            {
-                // Masked and never saved: the solution stays hidden behind the question-mark
-                // texture.
-                SetNotStartedState(nonogramData, true);
-            }
-            else
-            {
-                SetFullState(nonogramData);
-            }
+
+            _name.text = disclosure == Disclosure.Solved ? nonogramData.Name : MaskString(nonogramData.Name);
 
             // Smaller side first, so a level 10 wide and 5 tall reads "5 x 10", the same as one 5
             // wide and 10 tall.
             _size.text = $"{Mathf.Min(nonogramData.Width, nonogramData.Height)} x {Mathf.Max(nonogramData.Width, nonogramData.Height)}";
 
             _button.onClick.AddListener(() => onClick?.Invoke());
+        }
+
+        /// <summary>
+        /// Reveals the solution only when masking is off or the level is completed; every other
+        /// tile shows the player's progress or stays hidden.
+        /// </summary>
+        private static Disclosure ResolveDisclosure(NonogramSaveData saveData, bool mask)
+        {
+            if (!mask || saveData is { Completed: true })
+                return Disclosure.Solved;
+
+            // A save without a grid has no progress to draw, so it counts as not started.
+            return saveData is { Grid: not null } ? Disclosure.Progress : Disclosure.Hidden;
         }
 
         private void SetFullState(NonogramData nonogramData)
@@ -61,14 +89,13 @@
             _preview.transform.localScale = new Vector3(1, 1, 1);
             var grid = nonogramData.GetColorByGrid(nonogramData.Grid);
             _preview.texture = PreviewTextureCreator.GeneratePreview(grid,Constants.MenuTransparentColor).Texture;
-            _name.text = nonogramData.Name;
         }
 
         /// <summary>
         /// Shows the player's progress in place of the solution; the saved grid holds the hint
         /// area too, whose size comes from the longest clue lists.
         /// </summary>
-        private void SetStartedState(NonogramData nonogramData, NonogramSaveData saveData, bool maskName)
+        private void SetStartedState(NonogramData nonogramData, NonogramSaveData saveData)
         {
             _preview.transform.rotation = Quaternion.identity;
             _preview.transform.localScale = new Vector3(1, 1, 1);
@@ -82,24 +109,19 @@
             // zero take their palette color and all others become Color.clear.
             var colorGrid = nonogramData.GetColorByGrid(grid);
             _preview.texture = PreviewTextureCreator.GeneratePreview(colorGrid, Constants.MenuTransparentColor).Texture;
-            if (maskName)
-            {
-                _name.text = saveData.Completed ? nonogramData.Name : MaskString(nonogramData.Name);
-            }
-            else
-            {
-                _name.text = nonogramData.Name;
-            }
         }
         
-        private void SetNotStartedState(NonogramData nonogramData, bool mask)
+        /// <summary>
+        /// Keeps the solution behind the question mark, for a level with no save or with a save
+        /// that holds no grid yet.
+        /// </summary>
+        private void SetNotStartedState()
         {
             // Rotates the preview -90 degrees about Z and mirrors it on Y before the question-mark
             // texture is shown.
             _preview.transform.rotation = Quaternion.Euler(0, 0, -90);
             _preview.transform.localScale = new Vector3(1, -1, 1);
             _preview.texture = PreviewTextureCreator.GetQuestionMarkTexture().Texture;
-            _name.text = mask ? MaskString(nonogramData.Name) : nonogramData.Name;
         }
         
         /// <summary>
